Once a dad's profile is open, the only way to read another one is to close it, return to the grid and pick the next thumbnail. Comparing dads is slow, especially on a pad. Let the player move straight to the next or previous dad in grid order, wrapping at both ends, with Page Down/Page Up, the pad's shoulder buttons, or buttons placed on the page. Moving must do nothing while no profile is open or while the final-date prompt is up. The page should also be able to show the dad's place in the grid, such as "2 / 7".

The screen has two states today: the grid of thumbnails, and one open profile. The summary at the top of the class describes the path between them. goToProfile records the chosen thumbnail, expands it, shrinks the others and fills the page, and closeProfile reverses that. Update only listens for Cancel, which calls closeProfile. Nothing leads from one open profile to another, so reading every bio means a full close and reopen for each dad.

The cause is structural. The work of putting a thumbnail back and the work of dismissing the page sit together in closeProfile: it collapses currentDad, broadcasts growIfNotDad, and then fires the Close trigger on profilePage. Moving to a neighbour needs the first half without the second. If I simply called closeProfile and then goToProfile, the Close trigger would fire on a page that is supposed to stay up, and the animator would probably play its closing animation over the new dad's text.

So I pull the two thumbnail lines out into collapseCurrentThumb. closeProfile calls it in the same position, before the trigger, so closing still does the same things in the same order. A step calls collapseCurrentThumb and then goToProfile with the neighbour. That reuses the existing opening path whole: bio, full name and the scroll reset to 1.0f all come along without a second copy of the filling code.

The other choice I consider is putting the collapse inside goToProfile itself, whenever currentDad is already set. That would change what every existing caller of goToProfile gets, including a thumbnail clicked while a profile is open. I prefer to keep that method's contract alone and let only the step carry the extra work.

Order has to come from somewhere, and the grid is what the player has just been looking at. The bio dictionary is a poor source: it is keyed by name, and a step needs the thumbnail, not just the name. GetComponentsInChildren on thumbs gives the thumbnails in hierarchy order, which is probably the order in which they are laid out. It skips inactive objects by default, and that suits me: BroadcastMessage does not reach inactive objects either, so thumbnails that shrink have to stay active for growIfNotDad to bring them back.

One filter is needed on that list. The comment above the bio lookup says that a dadName without a matching key throws KeyNotFoundException. When the player clicks a thumbnail, that is a setup error worth hearing about. When the player is flicking through, landing on such a thumbnail would throw halfway through a swap, after currentDad had already moved. getBrowsableDads therefore keeps only thumbnails whose name is in dadBios, and a direct click behaves as it does now.

Take a grid of seven dads with the third one open, so index 2. Today pressing Page Down does nothing at all, because Update only tests Cancel. With the new code, stepProfile(1) computes (2 + 1 + 7) % 7, which is 3, collapses the third thumbnail and opens the fourth. If the position text is assigned, it changes from "3 / 7" to "4 / 7".

At the ends, C# needs some care because % keeps the sign of its left operand. From index 0 going back, -1 % 7 would be -1 and would index outside the list. Adding the count first gives (0 - 1 + 7) % 7, which is 6, the last dad. Going forward from index 6 gives 14 % 7, which is 0. Wrapping seems kinder than stopping dead, and the position text tells the player when they have gone all the way round.

Several states must make a step do nothing. With no profile open, currentDad is null and the method returns at once, so the keys are inert on the grid. With only one browsable dad there is nowhere to go, and collapsing and reopening the same thumbnail would just make it twitch. If the open thumbnail is not in the list, IndexOf gives -1 and I have no sensible neighbour to offer, so that returns too.

The final-date prompt matters most. The header says that MessageDad reads currentDad, so whatever confirms the prompt probably starts a date with whoever is current at that moment. If a step could run underneath it, the player would be asked about one dad and end up with another. stepProfile therefore refuses while the prompt's game object is active. This assumes that ModalMenu deactivates its object when dismissed, which still has to be checked; if it only hides its contents, stepping would stay blocked after the first prompt. What Cancel does while the prompt is up is a separate question, and I leave it as it is.

For input I avoid the horizontal axis. Arrows and the stick are probably what moves the selection between controls on the page, and tying them to stepping would make one press do two things. Page Up and Page Down with joystick buttons 4 and 5 stay clear of that. Those two are the shoulder buttons on common pads under Windows, but numbering differs elsewhere, so the keys are serialized arrays that can be changed per scene. GetKeyDown gives one step per press. The else-if chain puts Cancel first and prevents two opposite steps in a single frame.

Mouse players need something to click, so showNextProfile and showPreviousProfile are public and take no arguments, which lets UI buttons call them the same way they can call closeProfile. I am not creating those buttons here, since they belong to the scene.

I know that the scene set-up adds this controller with AddComponent, so fields that nobody assigns keep their initial values. The key arrays have working defaults for that reason, and profilePosition is allowed to be null: showProfilePosition returns early, and the page looks as it does now. When the text is assigned but the open dad is not browsable, it is blanked, because a leftover number from the previous dad would be wrong.

A test should pin down forward and backward steps in the middle of a grid, the wrap from last to first and from first to last, and no movement with the page closed, with the prompt active or with a single dad. It should check that a thumbnail lacking a bio is passed over and not counted in the total, and that a step never fires Close while closeProfile still does. By hand I would watch the thumbnails during quick repeated steps: setExpand and the two broadcasts now run back to back in one frame, and how the thumbnail animations take that still has to be checked.

@@ -3,6 +3,8 @@
  * quiz answers, and the step that starts a date. Start builds the bio table and caches the date
  * history. goToProfile records the chosen thumbnail, expands it, broadcasts a shrink to the others
  * and fills the profile. closeProfile reverses those steps and also runs on the Cancel button.
+ * showNextProfile and showPreviousProfile swap the open profile for its neighbour in the grid
+ * without closing the page.
  * MessageDad reads currentDad, so it needs a profile to be open. After a level load, a save can be
  * deferred to the end of the frame, depending on the game state's autoSave flag.
  */
@@ -32,6 +34,15 @@
     [SerializeField]
     ModalMenu finalDatePrompt;
 
+    /// <summary>
+    /// Any one of these keys steps the open profile along the grid. Page keys and shoulder buttons
+    /// leave the arrows and the stick free for moving between controls on the page.
+    /// </summary>
+    [SerializeField]
+    KeyCode[] previousProfileKeys = { KeyCode.PageUp, KeyCode.JoystickButton4 };
+    [SerializeField]
+    KeyCode[] nextProfileKeys = { KeyCode.PageDown, KeyCode.JoystickButton5 };
+
     // PROFILE PAGE
 
     Dictionary<string, DadBio> dadBios;
@@ -56,6 +67,12 @@
     public Text[] profileAnswers;
 
     /// <summary>
+    /// Optional. Shows the open dad's place in the grid, for example "2 / 7".
+    /// </summary>
+    [SerializeField]
+    Text profilePosition;
+
+    /// <summary>
     /// Null whenever no profile is open, and closeProfile uses that as its guard.
     /// </summary>
     DadThumbnailBehavior currentDad;
@@ -79,6 +96,10 @@
         // closeProfile does nothing when no profile is open, so extra Cancel presses are harmless.
         if (Input.GetButtonUp("Cancel")) {
             closeProfile();
+        } else if (wasPressed(nextProfileKeys)) {
+            showNextProfile();
+        } else if (wasPressed(previousProfileKeys)) {
+            showPreviousProfile();
         }
     }
 
@@ -122,6 +143,7 @@
         // KeyNotFoundException is thrown.
         profileBio.text = dadBios[thumb.dadName].bio;
         profileName.setText(dadBios[thumb.dadName].fullName);
+        showProfilePosition();
 
         // A value of 1 scrolls the profile back to the top each time it opens.
         profileScroll.verticalNormalizedPosition = 1.0f;
@@ -137,8 +159,7 @@
 
     public void closeProfile() {
         if(currentDad != null) {
-            currentDad.setExpand(false);
-            thumbs.BroadcastMessage("growIfNotDad", currentDad.dadName);
+            collapseCurrentThumb();
             // Fires a trigger rather than calling SetActive(false), unlike the direct activation
             // in goToProfile.
             profilePage.SetTrigger("Close");
@@ -147,6 +168,73 @@
 
             thumbsDefaultSelect.SetActive(true);
         }        
+    }
+
+    // These two take no arguments so that buttons on the profile page can call them directly.
+    public void showNextProfile() {
+        stepProfile(1);
+    }
+
+    public void showPreviousProfile() {
+        stepProfile(-1);
+    }
+
+    void stepProfile(int direction) {
+        // The final date prompt is about the dad who is open, so he must not change underneath it.
+        if (currentDad == null || finalDatePrompt.gameObject.activeSelf) {
+            return;
+        }
+
+        List<DadThumbnailBehavior> dads = getBrowsableDads();
+        int index = dads.IndexOf(currentDad);
+        if (index < 0 || dads.Count < 2) {
+            return;
+        }
+
+        // Adding Count first keeps the sum from going negative, so stepping back from the first
+        // dad wraps round to the last.
+        int nextIndex = (index + direction + dads.Count) % dads.Count;
+
+        // Only the thumbnails are reset here. The page stays up, so its Close trigger is not fired.
+        collapseCurrentThumb();
+        goToProfile(dads[nextIndex]);
+    }
+
+    void collapseCurrentThumb() {
+        currentDad.setExpand(false);
+        thumbs.BroadcastMessage("growIfNotDad", currentDad.dadName);
+    }
+
+    /// <summary>
+    /// The active thumbnails in grid order, without any that have no bio to show.
+    /// </summary>
+    List<DadThumbnailBehavior> getBrowsableDads() {
+        List<DadThumbnailBehavior> dads = new List<DadThumbnailBehavior>();
+        foreach (DadThumbnailBehavior thumb in thumbs.GetComponentsInChildren<DadThumbnailBehavior>()) {
+            if (dadBios.ContainsKey(thumb.dadName)) {
+                dads.Add(thumb);
+            }
+        }
+        return dads;
+    }
+
+    void showProfilePosition() {
+        if (profilePosition == null) {
+            return;
+        }
+
+        List<DadThumbnailBehavior> dads = getBrowsableDads();
+        int index = dads.IndexOf(currentDad);
+        profilePosition.text = index < 0 ? string.Empty : (index + 1) + " / " + dads.Count;
+    }
+
+    bool wasPressed(KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
 // PROFILE TEMP
